The layer number passed to the Add methods only decides back or front: 0 goes to the back lists and every other value goes to the front lists in the order of adding. A button added at layer 5 after one at layer 10 is therefore drawn over it and takes the press, which the number suggests it should not. Textures take no layer at all. Within each list, items should be ordered by their layer, with a higher layer drawn on top and clicked first. Textures should accept a layer as well. It should also be possible to move an item already on screen to another layer without losing the colours and font it was given.

Today `Add(MyButton, int layer)` checks only `layer == 0`. A zero puts the button in `Buttons` and anything else puts it in `ButtonsFront`, in both cases with a plain `List.Add`. The labels overload does the same with `labels` and `labelsFront`. Textures have a single `Add(MyTexture)` that appends to `textures`. Nothing records which layer an item asked for. Once it is in a list, its position depends only on when it was added.

That position matters in two places. OnGUI draws each list from index 0 upward, so a later item paints over an earlier one. doUpdate checks clicks from the end of each list. The first hit adds its rectangle to `clickedAreas`, and that makes buttons checked after it ignore the same press. The end of a list is both the top of the drawing and the winner of a click. At the moment the end simply means "added last".

Callers already pass numbers other than 0 and 1. The store screen adds its next button at 10, and the text spawner adds labels at 10. So the parameter reads as a depth, but any two non-zero values behave the same. Suppose front button A is added at layer 10 and front button B is then added at layer 5, over the same area. Today `ButtonsFront` is [A, B]. B is drawn last and sits on top. B is checked first, fires, and blocks A. With the layers honoured, the list should be [B, A]. A is drawn on top, A fires, and B is blocked by A's rectangle. If both are added at 10, the two schemes give the same order, [A, B]. Every caller that uses a single non-zero layer keeps exactly its current behaviour.

I want to keep the existing split and order the items inside each list. The back and front lists are public and static, and other code reads and fills them, so replacing them with one list keyed by layer would break anything that touches them. The draw order across kinds also stays as it is: back buttons, back labels, textures, front buttons, front labels. A front label at layer 5 is still drawn over a front button at layer 10, as it is today. Layers order items of one kind within one list. The header comment and the OnGUI summary will say so.

The item classes cannot carry a layer field, because they live elsewhere. I keep three private dictionaries, one each for buttons, labels and textures, that map an item to the layer it was last given. A dictionary is better than parallel lists of ints. Other code can insert into or remove from the public lists directly, and parallel lists would silently fall out of step. A missing dictionary entry just means the item counts as layer 0. The items are classes, since Add assigns a fresh style to them, so the dictionaries probably key on reference identity like the list comparisons do. That still has to be checked against MyButton, MyLabel and MyTexture, in case any of them overrides equality.

Insertion is one generic helper. It records the layer, starts at the end of the list, steps back past every item whose recorded layer is strictly higher, and inserts there. Items with an equal layer stay in front of the new one, so equal layers keep their order of adding, which is the current append behaviour. In a list that is already sorted this keeps it sorted. All entries in `Buttons` and `labels` are layer 0, so those lists simply get appended to as before. A second small helper reads a layer with TryGetValue and returns 0 when there is no entry.

Nulls need care, because a dictionary throws on a null key where a list does not. Today `Add(MyTexture)` accepts null and appends it. `Remove` with null on any kind just finds no match or removes a null entry, and returns quietly. The removal queues and callers like the text spawner and the store pass items straight from their own fields, which might be null at some point. So the read helper, the insert helper and the helper that drops a dictionary entry all skip the dictionary when the item is null. The lists behave exactly as before for null. A null button still fails in Add at the style assignment, as it does now.

Removal has to drop the dictionary entry, or the dictionaries would keep every item of a scene alive. But an item can sit in a list twice, because the Added checks always return false. `Remove(MyButton, bool)` takes the first match out of each list. `Remove(MyLabel, bool)` stops at the first match in the back list before it looks at the front. So the entry is dropped only when the item is no longer in any of its lists. Otherwise a remaining copy would suddenly read as layer 0. I rewrite the label removal with a flag instead of two early returns so that one check at the end covers both branches. What it removes stays the same: the first match, in the back list if present, otherwise in the front list. OnLevelWasLoaded clears the three dictionaries alongside the lists.

Textures gain `Add(MyTexture, int)`. The old one-argument form forwards with layer 0, so the existing texture calls still produce an append. Their list keeps its single slot in the drawing order, and the layer only sorts textures among themselves.

Moving an item is the other gap. Calling Remove and then Add again would work, but Add replaces the style with a new copy of the shared style. That throws away the colour or font that the colour and font overloads set after their inner Add. So I add a move for each kind. It does nothing for an item that is in none of its lists. Otherwise it keeps calling the two-argument Remove until the item is gone from both lists, then inserts it once at the new layer and leaves its style untouched. Layer 0 sends a button or label to the back list and any other value to the front list, the same rule as Add. If a button callback moves buttons during doUpdate, the click loop's index recheck already copes with a list that changes under it, just as it does for Remove. A button moved to a higher position in the same pass may simply not be checked again until the next update.

There is one edge I accept. If the same item is added twice at different layers, the dictionary keeps the later layer for both copies, and the earlier copy sits where its old layer put it. The list is then not strictly sorted. Insertion still terminates and only misplaces new items relative to that copy. The move method collapses such a duplicate into one entry, which fixes it.

A few comments become false or incomplete. The header describes click order as "each list from its end". That stays true, but it should say that the end now means the highest layer. The doUpdate comment gains a sentence saying that walking from the end gives the topmost button the press first. The label removal summary changes from "Returns" to "Stops". Add's comments mention the ordering.

A test should pin down three things. First, two front buttons added at 10 and then 5 end up as [layer 5, layer 10], so a press inside both fires only the layer 10 button. Second, adding three buttons all at 10 keeps their add order, which matches today. Third, after moving a button that was added with a colour, its style still has that colour and it sits at the right index in the other list. I also want a check that removing one copy of a label added twice leaves the other copy with its recorded layer, and that `Remove` and `Add` of a null texture behave as before.

@@ -5,6 +5,10 @@
  * lists, which doUpdate drains before it tests any clicks. Click checks run on the front buttons
  * first, each list from its end, and every hit adds its rectangle to clickedAreas so that buttons
  * behind it ignore the same press. OnGUI clears clickedAreas after drawing. Awake copies the
+ * Every item remembers the layer it was added with. Layer 0 puts buttons and labels in the back
+ * lists and any other layer in the front lists; within each list, and within the texture list,
+ * items stay sorted by layer, ascending, so a higher layer is drawn later and checked for clicks
+ * earlier, and items with equal layers keep the order they were added in.
  * inspector styles and the controller into static fields that MyButton and the Add methods read.
  */
 using System;
@@ -44,6 +48,11 @@
 	public static List<MyLabel> labels = new List<MyLabel>();
 	public static List<MyLabel> labelsFront = new List<MyLabel>();
 	public static List<MyTexture> textures = new List<MyTexture>();
+	
+	// Layer each item was last added or moved with; an item missing here counts as layer 0.
+	private static Dictionary<MyButton, int> buttonLayers = new Dictionary<MyButton, int>();
+	private static Dictionary<MyLabel, int> labelLayers = new Dictionary<MyLabel, int>();
+	private static Dictionary<MyTexture, int> textureLayers = new Dictionary<MyTexture, int>();
 	
 	public static Texture2D background = null;
 		
@@ -121,7 +130,8 @@
 		
 	/// <summary>
 	/// Draws from back to front: the background, back buttons, back labels, textures, front buttons
-	/// and front labels, then the late callbacks.
+	/// and front labels, then the late callbacks. Each list is kept in ascending layer order, so
+	/// within one list a higher layer is painted over a lower one.
 	/// </summary>
 	void OnGUI()
 	{
@@ -196,6 +206,8 @@
 		
 		MyButton but;
 		int i;
+		// The end of each list holds its highest layer, so walking from the end gives the topmost
+		// button the press first and its rectangle in clickedAreas blocks the ones beneath it.
 		// Walks from the end and rechecks the index because a callback may remove buttons and
 		// shrink the list; e.g. with 3 buttons, if index 2's callback removes two of them, index 1
 		// fails the range check and only index 0 is tested.
@@ -277,6 +289,9 @@
 		background = null;
 		textures.Clear();
 		ButtonsFront.Clear();
+		buttonLayers.Clear();
+		labelLayers.Clear();
+		textureLayers.Clear();
 	}
 	
 	private static bool AddedButton(MyButton b)
@@ -330,7 +345,8 @@
 		but.buttonStyle.font = f;
 		
 	}
-	//Can make foreground or background buttons
+	//Can make foreground or background buttons. Layer 0 goes to the back list, any other layer to
+	//the front list, placed after every button whose layer is not higher.
     public static void Add(MyButton but, int layer)
 	{
 		if (!AddedButton(but))
@@ -338,17 +354,17 @@
 			if (layer == 0)
 			{
 				but.buttonStyle = new GUIStyle(GUIManager.gButtonStyle);
-				Buttons.Add(but);
+				InsertByLayer(Buttons, buttonLayers, but, layer);
 			}
 			else
 			{
 				but.buttonStyle = new GUIStyle(GUIManager.gButtonStyle);
-				ButtonsFront.Add(but);
-			}
-		}
-	}
-	
-	//Adds labels to the background list, or foreground list.
+				InsertByLayer(ButtonsFront, buttonLayers, but, layer);
+			}
+		}
+	}
+	
+	//Adds labels to the background list, or foreground list, sorted there by layer.
 	public static void Add(MyLabel l, int layer)
 	{
 		if (!AddedLabel(l))
@@ -356,12 +372,12 @@
 			if (layer == 0)
 			{
 				l.style = new GUIStyle(GUIManager.gLabelStyle);
-				labels.Add(l);
+				InsertByLayer(labels, labelLayers, l, layer);
 			}
 			else
 			{
 				l.style = new GUIStyle(GUIManager.gLabelStyle);
-				labelsFront.Add(l);
+				InsertByLayer(labelsFront, labelLayers, l, layer);
 			}
 		}
 	}
@@ -402,12 +418,19 @@
 		l.style.font = f;
 	}
 	
-	//Adds textures to our list of images we want to draw.
+	//Adds textures to our list of images we want to draw, at layer 0.
 	public static void Add(MyTexture  t)
 	{
+		Add(t, 0);
+	}
+	
+	//Adds textures at the given layer. Textures are drawn between the back labels and the front
+	//buttons whatever their layer; the layer only orders them among themselves.
+	public static void Add(MyTexture t, int layer)
+	{
 		if(!AddedTexture(t))
 		{
-			textures.Add(t);
+			InsertByLayer(textures, textureLayers, t, layer);
 		}
 	}
 	
@@ -451,6 +474,8 @@
 				break;
 			}
 		}
+		
+		ForgetLayer(buttonLayers, but, Buttons.Contains(but) || ButtonsFront.Contains(but));
 	}
 	
 	public static void Remove (MyTexture t, bool priv)
@@ -463,31 +488,40 @@
 				break;
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Returns at the first match, so a label present in both lists is removed from the back list
+		
+		ForgetLayer(textureLayers, t, textures.Contains(t));
+	}
+	
+	/// <summary>
+	/// Stops at the first match, so a label present in both lists is removed from the back list
 	/// only.
 	/// </summary>
 	public static void Remove (MyLabel l, bool priv)
 	{
 		int i = 0;
+		bool removed = false;
 		for (i = 0; i < labels.Count; i++)
 		{
 			if (labels[i] == l)
 			{
 				labels.RemoveAt(i);
-				return;
-			}
-		}
-		for (i = 0; i < labelsFront.Count; i++)
-		{
-			if (labelsFront[i] == l)
-			{
-				labelsFront.RemoveAt(i);
-				return;
-			}
-		}
+				removed = true;
+				break;
+			}
+		}
+		if (!removed)
+		{
+			for (i = 0; i < labelsFront.Count; i++)
+			{
+				if (labelsFront[i] == l)
+				{
+					labelsFront.RemoveAt(i);
+					break;
+				}
+			}
+		}
+		
+		ForgetLayer(labelLayers, l, labels.Contains(l) || labelsFront.Contains(l));
 	}
 		
 	/// <summary>
@@ -520,6 +554,96 @@
 	public static List<MyButton> buttonsToRemove = new List<MyButton>();
 	public static List<MyTexture> texturesToRemove = new List<MyTexture>();
 	public static List<MyLabel> labelsToRemove = new List<MyLabel>();
+	
+	/// <summary>
+	/// Moves a listed button to another layer without replacing its style, so colours and fonts set
+	/// when it was added stay. Layer 0 puts it in Buttons, any other layer in ButtonsFront. A button
+	/// in neither list is left alone; one listed more than once ends up listed once.
+	/// </summary>
+	public static void SetLayer(MyButton but, int layer)
+	{
+		if (!Buttons.Contains(but) && !ButtonsFront.Contains(but))
+			return;
+		
+		while (Buttons.Contains(but) || ButtonsFront.Contains(but))
+		{
+			Remove(but, true);
+		}
+		
+		if (layer == 0)
+			InsertByLayer(Buttons, buttonLayers, but, layer);
+		else
+			InsertByLayer(ButtonsFront, buttonLayers, but, layer);
+	}
+	
+	/// <summary>
+	/// Moves a listed label to another layer, keeping its style; layer 0 is the back list, any other
+	/// layer the front list.
+	/// </summary>
+	public static void SetLayer(MyLabel l, int layer)
+	{
+		if (!labels.Contains(l) && !labelsFront.Contains(l))
+			return;
+		
+		while (labels.Contains(l) || labelsFront.Contains(l))
+		{
+			Remove(l, true);
+		}
+		
+		if (layer == 0)
+			InsertByLayer(labels, labelLayers, l, layer);
+		else
+			InsertByLayer(labelsFront, labelLayers, l, layer);
+	}
+	
+	/// <summary>
+	/// Moves a listed texture to another layer within the texture list.
+	/// </summary>
+	public static void SetLayer(MyTexture t, int layer)
+	{
+		if (!textures.Contains(t))
+			return;
+		
+		while (textures.Contains(t))
+		{
+			Remove(t, true);
+		}
+		
+		InsertByLayer(textures, textureLayers, t, layer);
+	}
+	
+	/// <summary>
+	/// Records the item's layer, then walks back from the end of the list past every item with a
+	/// higher layer and inserts it there, so a sorted list stays sorted and equal layers keep their
+	/// order of adding. A null item is inserted without a recorded layer.
+	/// </summary>
+	private static void InsertByLayer<T>(List<T> list, Dictionary<T, int> layers, T item, int layer) where T : class
+	{
+		if (item != null)
+			layers[item] = layer;
+		
+		int i = list.Count;
+		while (i > 0 && LayerOf(layers, list[i - 1]) > layer)
+		{
+			i--;
+		}
+		list.Insert(i, item);
+	}
+	
+	private static int LayerOf<T>(Dictionary<T, int> layers, T item) where T : class
+	{
+		int layer;
+		if (item != null && layers.TryGetValue(item, out layer))
+			return layer;
+		return 0;
+	}
+	
+	// Drops the recorded layer once the item is no longer in any of its lists.
+	private static void ForgetLayer<T>(Dictionary<T, int> layers, T item, bool stillListed) where T : class
+	{
+		if (item != null && !stillListed)
+			layers.Remove(item);
+	}
 	
 	/// <summary>
 	/// Returns true if any input pressed this update lies strictly inside the button's rectangle;
